A sub-queue stores its allowed priority and project ids separately from its default priority and default project. Nothing relates the two. A default that is missing, or that names an id not in the list, is handed back as it is. Every consumer then has to work out which priority or project a job should actually get.

The object should answer that question itself. It should give the stored default when that default is valid for the list, and otherwise the first listed id. The raw getters and the stored JSON must stay exactly as they are.

Today the default getters only look at their own key. getDefaultPriorityId checks whether "DefaultPriorityId" holds a string and wraps it in a SimpleOptional; otherwise it returns an empty optional. The comment above it states plainly that nothing checks the default against getPriorityIds. getDefaultProjectId works the same way for "DefaultProjectId".

So a sub-queue can carry a default that is absent, or one that does not appear in its own list. Anything that picks an id for a job has to reimplement the reconciliation, and different callers will probably do it differently. The knowledge of how the two keys relate belongs in this class, next to the getters that read them.

I want one derived value per pair: the effective default priority id and the effective default project id. The rule is the same for both, so a single private static helper takes the already-read list and the already-read optional. Each public method then reads its two keys and passes them in.

This keeps the helper free of key names. It also reuses the existing getters, so the array-or-bare-string handling in getPriorityIds and getProjectIds applies unchanged. A sub-queue stored as {"ProjectIds":"p1"} is resolved against the one-element list ["p1"] without any extra code.

The rule has three steps:
- If the stored default is present, and the list either is empty or contains it, that default wins.
- Otherwise, if the list has entries, the first entry wins.
- Otherwise the result is "".

Treating an empty list as "nothing to validate against" matters for the program as it stands. One path in the command processor sets the project ids from a template's value range and a default from the template. Another path sets an empty project list. With an empty list the stored default must survive rather than collapse to "".

Returning a plain string with "" as the fallback matches how getDefaultPlatformId already reports a default. That makes it convenient to drop straight into job parameters. I considered returning a SimpleOptional instead. But the point of an effective value is that callers do not have to branch on it again, and "" is already this class's convention for "no id".

I considered two alternatives. One is to make the setters validate, or to make getDefaultPriorityId itself fall back. That would change what existing readers get and what gets written into the JSON, and other processes may depend on both. The other is to change the stored format so the default lives inside the list. Both are out.

The raw getters, setters and keys stay exactly as they are. The new methods only read. I will update the comment on getDefaultPriorityId so it no longer implies the class offers no reconciliation. I will also add a pointer on getDefaultProjectId and a sentence in the header describing the effective defaults.

Some examples of the new behaviour:
- With {"PriorityIds":["low","high"],"DefaultPriorityId":"urgent"}, getDefaultPriorityId still gives an optional holding "urgent", and the effective priority is "low".
- With {"PriorityIds":["low","high"],"DefaultPriorityId":"high"}, both give "high".
- With {"ProjectIds":"p1"} and no default, getDefaultProjectId is empty, while the effective project is "p1".
- With {"DefaultProjectId":"x"} and no list at all, the effective project is "x".
- With neither key, it is "".

There are a few edge cases. A "DefaultPriorityId" stored as a number reads as absent through the existing getter, so the fallback to the first entry applies. Non-string array elements become "" entries in the list, so a list like [5,"a"] has "" as its first entry and could yield "" as the effective id. That is the same value the raw list already exposes, and I will not second-guess it here. Matching uses List.Contains, so it is exact and case-sensitive, consistent with how ids are compared as plain strings elsewhere.

Tests should pin down each branch:
- a valid stored default;
- a stored default not in a non-empty list, which falls back to the first entry;
- a stored default with an empty list, which is kept;
- no default with a list, which gives the first entry;
- no default and no list, which gives "";
- a bare-string list;
- a non-string default key.

They should also confirm that calling the effective getters leaves the JSON untouched, so that both raw getters return the same values before and after the call.

@@ -5,7 +5,8 @@
  * single bare value and always return a fresh List, while list setters always write an array, so a
  * single value read in goes back out as a one-element array. Optional keys use SimpleOptional, and
  * an empty optional removes its key. Nested objects are wrapped in new accessor instances on each
- * read.
+ * read. Effective priority and project defaults resolve a stored default against its list,
+ * falling back to the first listed id and then to "".
  */
 using System.Collections.Generic;
 using System.Runtime.Versioning;
@@ -115,8 +116,8 @@
     // DefaultPriorityId "DefaultPriorityId"?<string>
     public InterProcess.Types.SimpleOptional<string> getDefaultPriorityId()
     {
-      // Nothing here checks that the default is one of the ids in getPriorityIds; the two keys are
-      // read independently.
+      // This getter does not check that the default is one of the ids in getPriorityIds; the two
+      // keys are read independently here, and getEffectiveDefaultPriorityId resolves them together.
       if (isItemString("DefaultPriorityId"))
       {
         return new InterProcess.Types.SimpleOptional<string>(getItemString("DefaultPriorityId", ""));
@@ -139,6 +140,13 @@
       {
         removeItem("DefaultPriorityId");
       }
+    }
+
+    // Effective default priority: the stored DefaultPriorityId when PriorityIds is empty or
+    // contains it, otherwise the first entry of PriorityIds, otherwise "".
+    public string getEffectiveDefaultPriorityId()
+    {
+      return resolveEffectiveDefault(getPriorityIds(), getDefaultPriorityId());
     }
 
     // ProjectIds "ProjectIds":<..List<string>>
@@ -180,7 +188,7 @@
     public InterProcess.Types.SimpleOptional<string> getDefaultProjectId()
     {
       // Returns an empty optional unless a string is stored, so a key of another JSON type reads
-      // as absent.
+      // as absent. getEffectiveDefaultProjectId checks the value against ProjectIds.
       if (isItemString("DefaultProjectId"))
       {
         return new InterProcess.Types.SimpleOptional<string>(getItemString("DefaultProjectId", ""));
@@ -201,6 +209,13 @@
       {
         removeItem("DefaultProjectId");
       }
+    }
+
+    // Effective default project: the stored DefaultProjectId when ProjectIds is empty or contains
+    // it, otherwise the first entry of ProjectIds, otherwise "".
+    public string getEffectiveDefaultProjectId()
+    {
+      return resolveEffectiveDefault(getProjectIds(), getDefaultProjectId());
     }
 
     // Platforms "Platforms":<..List<Platforms>>
@@ -366,5 +381,24 @@
     {
       setItemObject("Options", value);
     }
+
+    // Shared by the effective-default getters. A stored default is kept when the list is empty
+    // (nothing to check it against) or when the list contains it; otherwise the first list entry
+    // is used, and "" when there is neither. Nothing is written back.
+    private static string resolveEffectiveDefault(List<string> ids, InterProcess.Types.SimpleOptional<string> stored)
+    {
+      if (stored)
+      {
+        if (ids.Count == 0 || ids.Contains(stored.Value))
+        {
+          return stored.Value;
+        }
+      }
+      if (ids.Count > 0)
+      {
+        return ids[0];
+      }
+      return "";
+    }
   } // DataSubQueueInfo
 } // DrataTec.HPCConnector
